The delete action runs its whole clean-up and builds its confirmation question as fixed blocks. A specialised delete action that removes something different, or words the question differently, has to repeat everything else, so the selection and property view reset can drift apart. Let derived actions replace a single part of the deletion, or only the wording, while the rest keeps working. Existing overrides, the order of deletion and the German texts must stay as they are. The question must also describe one single record throughout, and without an owner no question should be prepared.

The finishing method does three different jobs in one block. It notifies the owner and deletes it from the holder, it clears the clicked and selected record, and it refreshes two property views and tells them that nothing is selected. Only after that come the redraw flag, the base call and the refresh. For the plain delete action this is correct, but it is all or nothing: whoever overrides the method either calls the base version and gets every step, or leaves it out and has to reproduce each step that is still needed.

That matters because this class is a base class. SCMGebaeudeDelete, SCMKehrtuerchenDelete and SCMPutztuerchenDelete derive from it and override DoOnFinish, and the last two also override Init and call its base version. Probably at least some of them differ only in what is removed or in how the question is put. I still have to check how much of the clean-up they repeat, but the shape of this method invites repetition.

The question has the same problem on a smaller scale. Its sentence, the description of the record and the optional Bezeichnung are concatenated in a single expression inside a callback in Init. A variant that wants another noun has to let that text go out and then replace it with its own. So I want the deletion steps and the wording to become separate members that a derived action can override one at a time.

I make three protected virtual steps: RemoveRecord, ClearSelection and ResetPropertyViews. DoOnFinish calls them in the order the statements have today and then continues with the redraw flag, the base call and the refresh. The order stays in one place on purpose. Inside RemoveRecord the notification still comes before the deletion, since a record may need its place in the holder while it reacts.

An alternative would be to pass flags or delegates into the constructor to switch parts on and off. I decide against it, because derived classes already vary this action by overriding methods, and more overridable methods fit that habit without touching the constructor that the owning menus call. I also considered a shared helper that resets one property view and is called twice, but it would have to name the type of both views, and nothing here tells me they share one. The four calls therefore stay written out, together in one step.

For the wording I use two levels. DescribeRecord returns the article, the name and, if present, the quoted Bezeichnung. GetDeleteQuestion puts that description into the sentence. A variant that only names its target differently overrides the first, and one that needs another sentence overrides the second.

The spacing needs care, because today the blank before "wirklich" belongs to the Bezeichnung part. With the article "den", the name "Rauchfang" and the Bezeichnung "K1", the present expression gives "Wollen Sie den Rauchfang 'K1' wirklich löschen?". With the new split the description is "den Rauchfang 'K1'" and the sentence supplies the blank on either side, so the result is identical. With an empty or whitespace Bezeichnung the present code inserts one space and yields "Wollen Sie den Rauchfang wirklich löschen?"; the description then ends after the name and the sentence again adds exactly one space.

Splitting the text also exposes a flaw in when the values are read. Init reads the Bezeichnung immediately, but the article and name are read from Owner only when the dispatched callback runs. Suppose Init runs for the Rauchfang "K1" and Owner becomes a record described as "die Feuerstätte" before that callback executes. The present code then produces "Wollen Sie die Feuerstätte 'K1' wirklich löschen?", which names a record that does not exist. In a delete confirmation that is the worst place for a mixed text.

I therefore keep the owner in a local variable and hand that same record to the question. In the example the first callback now says "Wollen Sie den Rauchfang 'K1' wirklich löschen?", and an Init for the other record dispatches its own complete question. I leave the text building inside the callback rather than moving it forward, so the article and name are not asked for earlier than today. The Bezeichnung moves into the callback with them, which means it reflects its value at the moment the question is written.

Holding the record makes a missing owner more significant. Today the first read tolerates null, while the callback fails if Owner is still null, yet works if an owner has arrived in the meantime. A held null would fail in both situations. So Init returns once the base call is done if there is no owner, and dispatches nothing. That is safe for the user, since selecting the action opens no submenu without an owner and otherwise runs Init again.

Existing overrides keep compiling, because the signatures of DoOnFinish and Init do not change and the additions are virtual rather than abstract. A derived class that calls the base DoOnFinish gets the same steps in the same order, and one that does not call it is unaffected. If a derived class happens to have a member with one of the new names and the same parameters, the compiler would warn that it hides the inherited one, so I would look out for that when building. The two comments that introduce the class should also say which parts can be overridden, otherwise the next variant will copy the block again.

Tests should pin both question texts exactly, with and without a Bezeichnung, including one that consists only of spaces. A delayed dispatcher with two owners in a row should show that each question describes a single record, and Init with null should dispatch nothing. For the deletion, a small derived action that overrides only RemoveRecord should still see the selection cleared and both views reset. A recording holder can confirm that OnDeletion comes before DeleteRecord and that the redraw flag is set only after the view reset.

@@ -3,7 +3,8 @@
  * info line rewritten to ask about the owner, a cancel entry labelled "Nein" and a finish-delete
  * entry labelled "Ja". On confirmation the owner is notified and removed from the record holder,
  * and the clicked and selected record are cleared. Both property views are then refreshed to show
- * nothing selected, and a redraw is requested. The alert callbacks do nothing.
+ * nothing selected, and a redraw is requested. The question and each of the three deletion steps
+ * can be overridden on their own by a derived delete action. The alert callbacks do nothing.
  */
 using MDPlattformAdapter;
 using SketchChim.FileSync;
@@ -23,7 +24,9 @@
 using Xamarin.Forms;
 
 
-//Action for deleting the selected record after a confirmation.
+//Action for deleting the owner record after a confirmation. Derived actions override RemoveRecord,
+//ClearSelection or ResetPropertyViews to change one step, and DescribeRecord or GetDeleteQuestion
+//to change the wording.
 namespace SketchChim.Menus
 {
     public class SCMDeleteRecord : SCMAction, IAlertReceiver
@@ -35,11 +38,30 @@
 
         public override void DoOnFinish(SCMenuEventParams menuParams)
         {
-            // The owner is notified before DeleteRecord removes it from the holder.
-            Owner.OnDeletion();
-            SketchDataObjekt.Dbrh.DeleteRecord(Owner);
-            VMViewBase.Selection.ClickedRecord=null;
+            // Each step can be overridden on its own; their order is fixed here.
+            RemoveRecord(Owner);
+            ClearSelection();
+            ResetPropertyViews();
+            SketchDataObjekt.Dbrh.Redraw = true;
+            base.DoOnFinish(menuParams); //<-- Das nur aufrufen, wenn auch gelöscht wird...
+            DispatchRefresh();
+        }
+
+        protected virtual void RemoveRecord(ISCDrawRecord record)
+        {
+            // The record is notified before DeleteRecord removes it from the holder.
+            record.OnDeletion();
+            SketchDataObjekt.Dbrh.DeleteRecord(record);
+        }
+
+        protected virtual void ClearSelection()
+        {
+            VMViewBase.Selection.ClickedRecord = null;
             VMViewBase.Selection.SelectedRecord = null;
+        }
+
+        protected virtual void ResetPropertyViews()
+        {
             // Both the regular and the permanent property view are reset so neither keeps showing
             // the deleted record.
             var vmmain = ((SketchDataObjekt)Xamarin.Forms.Application.Current.Resources["vm"]).VMmain;
@@ -47,9 +69,6 @@
             vmmain.PropView.DispatchShowSelected(null);
             vmmain.PermPropView.RefreshConfiguration(SketchDataObjekt.Dbrh.scpc);
             vmmain.PermPropView.DispatchShowSelected(null);
-            SketchDataObjekt.Dbrh.Redraw = true;
-            base.DoOnFinish(menuParams); //<-- Das nur aufrufen, wenn auch gelöscht wird...
-            DispatchRefresh();
         }
 
         public override async Task<bool> DoOnSelect(IAlertReceiver iar, SCMenuEventParams menuParams)
@@ -69,17 +88,33 @@
         public override void Init(ISCDrawRecord owner)
         {
             base.Init(owner);
-            // Example: a Bezeichnung of "K1" puts " 'K1' " into the question, while an empty or
-            // whitespace value leaves just one space.
-            var bezeichnung = Owner?.GetProperty("Bezeichnung")?.Value as string;
+            // The record is held here, so a later change of Owner cannot mix two records in one
+            // question. Without an owner there is nothing to ask about.
+            var record = Owner;
+            if (record == null) return;
 
             // The text change is passed to the view dependency's Dispatch; if Get yields null, the
             // question is not updated.
             DependencyService.Get<IViewDependency>()?.Dispatch(() =>
             {
-                ChangeInfo("Wollen Sie " + Owner.GetMeaningfulArtikel() + " " + Owner.GetMeaningfulName() + (string.IsNullOrWhiteSpace(bezeichnung) ? " " : " '" + bezeichnung + "' ") + "wirklich löschen?");
+                ChangeInfo(GetDeleteQuestion(record));
             });
         }
+
+        protected virtual string DescribeRecord(ISCDrawRecord record)
+        {
+            // Example: a Bezeichnung of "K1" adds " 'K1'" behind the name, while an empty or
+            // whitespace value adds nothing.
+            var bezeichnung = record.GetProperty("Bezeichnung")?.Value as string;
+            var beschreibung = record.GetMeaningfulArtikel() + " " + record.GetMeaningfulName();
+            return string.IsNullOrWhiteSpace(bezeichnung) ? beschreibung : beschreibung + " '" + bezeichnung + "'";
+        }
+
+        protected virtual string GetDeleteQuestion(ISCDrawRecord record)
+        {
+            return "Wollen Sie " + DescribeRecord(record) + " wirklich löschen?";
+        }
+
         public virtual void AlertYes(ALERTID id, object alertparams)
         {
         }
